Firing a realtime event changes the dictionary the caller passes in: it gains an "EventName" entry, and an entry the caller already had under that key is lost. Callers should be able to fire an event and find their data exactly as they left it. The message itself also has a gap: a control character such as a tab is escaped in a value but goes out raw in a key, which is not valid JSON. Keys and values should be escaped alike. Messages that are well formed today should keep their content.

GetJsonContent stores the event name with pValues[@"EventName"] = pName, and pValues is the dictionary it was handed. The comment above that line says so openly: the caller sees the added entry afterwards, and an existing "EventName" key is overwritten. A method whose job is to send data has no reason to alter its input, and nothing in the parameter text of FireEvent, "Dictionary of properties to include with the message.", warns about it.

The second problem sits in the two character loops. The loop over lVal turns every character below the space into a \u escape, then handles quote and backslash. The loop over lKey handles only quote and backslash. JSON forbids raw control characters in any string, including member names, so a key containing a tab produces text that a strict parser rejects as a whole. The two loops are near copies of each other, and that duplication is probably why only one of them has the rule.

For the first problem I take a copy of the dictionary at the top of GetJsonContent and put the name into the copy. The alternative is to leave the dictionary alone and write the "EventName" pair straight into the buffer. That needs a rule for skipping a caller's own "EventName" entry, and the rule has to respect the dictionary's comparer. With a case-insensitive comparer, a key "eventname" is the same entry as "EventName", and the present assignment updates it in place. A copy built with pValues.Comparer gets that result from the same assignment, with no special case in the loop.

For the second problem I could add the control character line to the key loop, but then the same rules would still live in two places. One private method, AppendJsonString, that writes the quotes and the escaped text for either side makes the difference impossible. The loop body then reads as key, colon, value. I keep the \u form with four lower-case hex digits exactly as values use it now, rather than switching to short forms such as \t, because the bytes sent for existing values should not change.

Take a dictionary with EventName = "mine" and Id = "7", fired as "Session". Today the message is {"EventName":"Session","Id":"7"}, and afterwards the caller's dictionary holds "Session" where it had "mine". With the copy, the message is the same, and the caller still has "mine". If the dictionary holds only Id = "7", the message is {"Id":"7","EventName":"Session"} both ways, but the caller's dictionary no longer grows from one entry to two.

For the key, take the four characters a, tab, b, c with the value "1". The present loop copies the tab unchanged between the quotes, so the member name contains a raw 0x09 byte. Under the shared method it becomes "a\u0009bc":"1", which a parser reads back as the original key. A value with the same text already comes out as a\u0009bc today and continues to do so. Keys without control characters are written as before, including the backslash in front of a quote or a backslash.

Some behaviour stays on purpose. A null value still throws, because AppendJsonString enumerates the string just as the present loop does, so I keep that comment at the call. Every value is still written as a JSON string, since the server probably expects text for numbers and booleans. One small difference is possible: if a caller has removed entries from its dictionary before firing, the added name may take a freed slot today, whereas in the copy it normally comes last. Member order carries no meaning in JSON, so I accept that.

The change a caller can notice is that "EventName" is no longer there after the call. Callers such as the chat and session operations pass in dictionaries of their own, and it still has to be checked that none of them reads that entry back afterwards. I think it unlikely, because each of them already supplies the event name itself. The pData documentation should state the new contract, including that an "EventName" entry is replaced in the message only.

A test should compare the caller's dictionary before and after firing, once without and once with its own "EventName" entry, and check that the sent message carries the fired name in both cases. A case-insensitive dictionary with the key "eventname" should give exactly one name member. For escaping, the test should put a tab, a quote and a backslash in both a key and a value, parse the message and expect the original strings back.

@@ -19,8 +19,10 @@
 
         private static byte[] GetJsonContent(string pName, Dictionary<string, string> pValues)
         {
-            // Writes the event name into the caller's dictionary, so the caller sees the added
-            // entry afterwards and any existing "EventName" key is overwritten.
+            // The event name goes into a copy, so the caller's dictionary stays as it was. The copy
+            // keeps the caller's comparer, so an existing "EventName" key is matched the same way
+            // and overwritten in the message only.
+            pValues = new Dictionary<string, string>(pValues, pValues.Comparer);
             pValues[@"EventName"] = pName;
 
             StringBuilder lRetval = new StringBuilder();
@@ -31,26 +33,12 @@
                 // opening brace until the first pair is written.
                 if (lRetval.Length > 1) lRetval.Append(',');
                 string lVal = pValues[lKey];
-                lRetval.Append('"');
-                foreach (char lChar in lKey)
-                {
-                    // Only quote and backslash are escaped in keys, and every value is written as a JSON
-                    // string, so numbers and booleans arrive as text.
-                    if (lChar == '\"' || lChar == '\\') lRetval.Append('\\');
-                    lRetval.Append(lChar);
-                }
-                lRetval.Append('"');
+                AppendJsonString(lRetval, lKey);
                 lRetval.Append(':');
-                lRetval.Append('"');
+                // Every value is written as a JSON string, so numbers and booleans arrive as text.
                 // A null value in the dictionary throws here, because a null string cannot be
                 // enumerated.
-                foreach (char lChar in lVal)
-                {
-                    if (lChar < ' ') { lRetval.Append("\\u").Append(((int)lChar).ToString("x4")); continue; }
-                    if (lChar == '\"' || lChar == '\\') lRetval.Append('\\');
-                    lRetval.Append(lChar);
-                }
-                lRetval.Append('"');
+                AppendJsonString(lRetval, lVal);
             }
             lRetval.Append('}');
             // Each element is built from the characters of its key and value, so an empty
@@ -59,11 +47,32 @@
         }
 
         /// <summary>
+        /// Appends a text to the buffer as a quoted JSON string. Keys and values both go
+        /// through here, so the same escaping rules apply to them.
+        /// </summary>
+        /// <param name="pTarget">Buffer that receives the JSON string</param>
+        /// <param name="pText">Text to escape and append; must not be null</param>
+        private static void AppendJsonString(StringBuilder pTarget, string pText)
+        {
+            pTarget.Append('"');
+            foreach (char lChar in pText)
+            {
+                // JSON does not allow raw control characters inside a string.
+                if (lChar < ' ') { pTarget.Append("\\u").Append(((int)lChar).ToString("x4")); continue; }
+                if (lChar == '\"' || lChar == '\\') pTarget.Append('\\');
+                pTarget.Append(lChar);
+            }
+            pTarget.Append('"');
+        }
+
+        /// <summary>
         /// Sends the named event and data to the realtime server, which then decides
         /// what to do with it.
         /// </summary>
         /// <param name="pEventName">Name of the event to fire at the server</param>
-        /// <param name="pData">Dictionary of properties to include with the message.</param>
+        /// <param name="pData">Dictionary of properties to include with the message. It is only
+        /// read, never changed. The message carries pEventName under the key "EventName", in place
+        /// of any entry the dictionary has under that key.</param>
         public static void FireEvent(string pEventName, Dictionary<string, string> pData)
         {
             // A null dictionary is swapped for an empty one, so the event still goes out with only
